The riot shotgun agent never turns its body. It exposes a visual root and an orientation change speed, yet movement and attacks only record a direction, and a burst goes off whatever way the agent faces. Make the visual root turn smoothly toward the direction of travel, and toward the target during an attack and briefly afterwards. A burst should wait, with the attack still running, until the body roughly faces the target; designers should be able to tune that angle and the hold time. Agents without a visual root must still fire immediately, and a missing weapon root should no longer raise an error before the burst.

The orientation support in this class is half built. UpdateOrientations stores the flattened velocity in lastGoodDirection, and AttackPrimary sets overrideOrientationWeight to 1, but none of the lines around them applies either value to a transform. UpdateOrientations goes straight from recording the direction to setting the weight of animator layer 3. The inspector offers orientationChangeSpeed with a default of 5, and in this method it has no effect.

The attack has the matching gap. Just before the burst loop it computes a dot product between the direction to the target and weaponRoot.transform.forward, stores it in a local called angle, and then starts the loop without testing it. Despite its name the local is a cosine, so even a reader who wanted to use it would have to convert it first. The player therefore gets no warning turn, and an agent facing sideways spends its burst all the same.

Take an agent at the origin whose body and weapon face (0, 0, 1), with a target at (10, 0, 0). Today the dot product is 0, meaning the target is 90 degrees off, and the loop begins in that same call. What I want is for that call to return AIJobStatus.Running while the body turns. With a speed of 5 and a frame time of one sixtieth of a second, each frame closes one twelfth of the remaining angle, so 90 degrees falls below 20 after 18 frames, or about 0.3 seconds. A target only 10 degrees off passes on the first call, so a well placed agent loses nothing.

I measure the facing on visualRoot rather than on weaponRoot, although the existing dot product suggests the latter. The weapon is probably attached to an animated hand, and a pose that holds it at a steady offset from the body could keep its angle above the limit forever. The body is what this class turns, so it is the one thing sure to converge on the target as long as nothing else writes its rotation. The angle is also taken horizontally, because the body only yaws and a target on a ledge should not block the shot.

Running is the right answer while turning. Failure would tell the caller that the attack is impossible, and Success would claim a shot that never happened. The job presumably gets called again while it reports Running, which is what the turn relies on; that deserves a check against the behaviour code. I place the facing test where the unused dot product sits, after the earlier exits, so a reload does not have to wait for the body to come round.

The target has to be followed between attack calls too. If the direction were sampled only inside AttackPrimary, a strafing player would leave the body pointing at an old position whenever the caller pauses. So the attack records the target and a deadline, and Update refreshes the direction until that deadline. If the target is destroyed in the meantime, the last good direction stays in force. The default hold is 1 second, with a floor of 0.1 so that the hold spans ordinary frames.

Once the hold runs out, the override weight has to come down, or the agent would walk sideways for the rest of its life. I let it fall to 0 at orientationChangeSpeed per second, which at the default takes 0.2 seconds. The wanted rotation is a blend between the travel direction and the target direction by that weight. Blending quaternions built from two horizontal directions keeps the result a pure yaw, even when the two are exactly opposite.

The starting value needs care once the direction actually drives something. lastGoodDirection begins as (0, 0, 1), so every idle agent placed facing another way would swing to world forward as soon as the scene starts. That is harmless while the value is only stored, but it would be an obvious regression afterwards. Start therefore takes the flattened forward of visualRoot when there is one, and then seeds overrideOrientationDirection from it as before.

Vertical motion is a second trap. A velocity of (0, -0.2, 0) at a sixtieth of a second gives a magnitude of 12 after the division, well over the 0.1 threshold, so the present code stores a zero vector once y is cleared. A look rotation cannot be built from that. The new code normalises the horizontal part and keeps the previous direction when nothing is left. I leave the division by deltaTime alone, since velocity is probably a per-frame displacement and changing its meaning is not part of this work.

Some configurations must not get stuck. Without a visualRoot there is nothing to turn, so the facing test passes at once and the attack timing stays as it is. The same holds when orientationChangeSpeed is 0 or less, because a body that cannot turn would otherwise hold its fire indefinitely. A target directly overhead has no horizontal direction, and Vector3.Angle returns 0 for a zero vector, so that case passes as well.

The limit of 20 degrees is a balance. The exponential turn trails a circling target by roughly its angular speed divided by 5, so a player orbiting faster than about 100 degrees per second can keep the agent from firing. That feels like fair counterplay against a slow heavy enemy, and it sits close to the widest single-axis tilt that a spread of 0.35 produces. Designers who disagree can raise the angle up to 180, at which point facing never delays a burst. The lower bound is 1 because a smoothed turn never lands exactly on zero.

There is one side effect on the weapon. The discarded dot product dereferences weaponRoot unconditionally, so an agent missing that reference raises an error there. With the dot product gone, such an agent goes on into the loop. I consider that acceptable, and better than an exception in the middle of an attack, but it is a visible difference, so I state it openly.

Prefabs need a look before this ships. The turn assumes that visualRoot has its local z axis pointing out of the chest, and that it is not the same transform the navigation agent rotates; if it is, the two would probably fight each other. Setting a world rotation means that a parent turning underneath does no harm. I also move the override setup below the check for a missing target, so the recorded target is always a live one, and the aiming layer weight is still raised right after it.

Tests should pin down the sideways case: the first call returns Running, and once enough frames have passed a call gets through to the burst. They should also cover an agent already facing its target, one without visualRoot firing on the first call, an idle agent keeping its placed facing after Start, and a purely vertical velocity leaving the direction alone. A last case should let the hold expire while the agent moves and check that the body comes back to the direction of travel.

@@ -1,7 +1,8 @@
 /*
  * A ranged agent that fires a burst of spread-out projectiles on each attack and drives animator
- * layers for shooting (1), reloading (2) and aiming (3). AttackPrimary checks line of sight, the
- * target and ammo, then spawns burstCount pooled projectiles. The ShooterAI reload hooks are
+ * layers for shooting (1), reloading (2) and aiming (3). visualRoot turns toward the direction of
+ * travel, or toward the target during an attack. AttackPrimary checks line of sight, the target,
+ * ammo and facing, then spawns burstCount pooled projectiles. The ShooterAI reload hooks are
  * overridden to switch the layer weights, and Update blends those weights each frame.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public float burstCooldown = 2f;
     public float orientationChangeSpeed = 5f;
     public float changeOrientationThreshold = 0.1f;
+    // Largest horizontal angle, in degrees, between visualRoot and the target at which a burst fires.
+    [Range(1f, 180f)]
+    public float burstFacingAngle = 20f;
+    // Seconds that visualRoot keeps facing the target after the latest attack call.
+    [Range(0.1f, 5f)]
+    public float targetFacingTime = 1f;
 
     public Transform visualRoot;
     public Transform weaponRoot;
@@ -28,6 +35,8 @@
     private bool isBursting;
     private float overrideOrientationWeight;
     private Vector3 overrideOrientationDirection;
+    private Transform facingTarget;
+    private float facingUntil;
 
     private float walkAnimationSpeed = 0.5f;
     public float walkSpeedThreshold = 0.2f;
@@ -44,6 +53,15 @@
         base.Start();
 
         originalMovementSpeed = currentMovementSpeed;
+
+        // Start from the placed facing, so that an idle agent does not swing to world forward.
+        if (visualRoot)
+        {
+            Vector3 placedDirection = Flatten(visualRoot.forward);
+            if (placedDirection != Vector3.zero)
+                lastGoodDirection = placedDirection;
+        }
+
         overrideOrientationDirection = lastGoodDirection;
     }
 
@@ -63,18 +81,85 @@
 
     /// <summary>
     /// velocity divided by deltaTime is compared with changeOrientationThreshold. Below that
-    /// threshold, lastGoodDirection keeps its previous horizontal value.
+    /// threshold, or when the movement is purely vertical, lastGoodDirection keeps its previous
+    /// horizontal value.
     /// </summary>
     void UpdateOrientations()
     {
         Vector3 vel = velocity;
         if ((vel / Time.deltaTime).magnitude > changeOrientationThreshold)
         {
-            lastGoodDirection = vel;
-            lastGoodDirection.y = 0f;
-        }
+            Vector3 direction = Flatten(vel);
+            if (direction != Vector3.zero)
+                lastGoodDirection = direction;
+        }
+
+        UpdateTargetFacing();
+        TurnVisualRoot();
 
         animator.SetLayerWeight(3, aimingAnimationWeight);
+    }
+
+    /// <summary>
+    /// Until facingUntil, the override follows the target at full weight. After that the weight
+    /// drops to 0, which hands visualRoot back to the direction of travel.
+    /// </summary>
+    void UpdateTargetFacing()
+    {
+        if (Time.time < facingUntil)
+        {
+            // A destroyed target leaves the last known direction in force.
+            if (facingTarget)
+            {
+                Vector3 direction = Flatten(facingTarget.position - transform.position);
+                if (direction != Vector3.zero)
+                    overrideOrientationDirection = direction;
+            }
+            return;
+        }
+
+        facingTarget = null;
+        overrideOrientationWeight = Mathf.MoveTowards(overrideOrientationWeight, 0f, orientationChangeSpeed * Time.deltaTime);
+    }
+
+    void TurnVisualRoot()
+    {
+        if (!visualRoot)
+            return;
+
+        Quaternion wanted = Quaternion.Slerp(
+            Quaternion.LookRotation(lastGoodDirection),
+            Quaternion.LookRotation(overrideOrientationDirection),
+            overrideOrientationWeight);
+
+        visualRoot.rotation = Quaternion.Slerp(visualRoot.rotation, wanted, orientationChangeSpeed * Time.deltaTime);
+    }
+
+    void FaceTarget(Transform target)
+    {
+        facingTarget = target;
+        facingUntil = Time.time + targetFacingTime;
+        overrideOrientationWeight = 1f;
+    }
+
+    /// <summary>
+    /// An agent that has no visualRoot or cannot turn always counts as facing the target, because
+    /// waiting would never end.
+    /// </summary>
+    bool IsBodyFacing(Transform target)
+    {
+        if (!visualRoot || orientationChangeSpeed <= 0f)
+            return true;
+
+        Vector3 direction = Flatten(target.position - transform.position);
+        return Vector3.Angle(Flatten(visualRoot.forward), direction) <= burstFacingAngle;
+    }
+
+    // Unit vector of the horizontal part, or zero if there is none.
+    static Vector3 Flatten(Vector3 direction)
+    {
+        direction.y = 0f;
+        return direction.normalized;
     }
 
     /// <summary>
@@ -87,11 +172,11 @@
             return AIJobStatus.Failure;
 
         movementSpeed = 0f;
-        overrideOrientationWeight = 1f;
 
         if (!target)
             return AIJobStatus.Failure;
 
+        FaceTarget(target);
         aimingAnimationWeight = 1f;
 
         // A fire rate of 0 or less makes the attack report success without firing.
@@ -106,8 +191,9 @@
 
   
 
-        Vector3 d = target.position - this.transform.position;
-        float angle = Vector3.Dot(d.normalized, weaponRoot.transform.forward);
+        // Hold fire until UpdateOrientations has turned the body far enough toward the target.
+        if (!IsBodyFacing(target))
+            return AIJobStatus.Running;
        
         for(int i =0; i < burstCount; i++)
         {
